When a puzzle starts, the system cursor is hidden and the puzzle's own mouse object takes its place. When puzzle 1 or puzzle 2 ends, that mouse object is switched off, but the system cursor never comes back. The rest of the game then runs with no pointer at all. Ending either puzzle should bring the normal cursor back at the moment the puzzle's mouse disappears.

StartPuzzle sets Cursor.visible to false for every puzzle that is not already solved. Each of the three setups then activates `mouse`, which is probably a drawn cursor that follows the pointer during the puzzle. On the way out, EndPuzzle1 (after its waits) and EndPuzzle2 both call `mouse.SetActive(false)` and do nothing with the cursor. Nothing in this class ever sets Cursor.visible back to true. The hiding and the showing are not paired, so once the puzzle's own cursor is gone, the player has nothing to point with.

Take puzzle 1. SwitchClick calls EndPuzzle("1"). About 9 seconds later, after the 2 second and 5 second waits and the next 2 seconds, the mouse object is turned off with Cursor.visible still false. At about 13 seconds the mirror shows and Drama goes back to reading lines, with no pointer. Puzzle 2 ends through Beams calling EndPuzzle("2"). It turns the mouse off and goes straight to End.current.ShowPuzzle2End(), which probably needs a clickable pointer. Under the new lines, both paths turn the mouse object off and make the system cursor visible together, in the same frame.

I want the two actions joined so they cannot drift apart again. So I add one small private method that turns off `mouse` and shows the cursor. Both outros call it where they call `mouse.SetActive(false)` today. The other option is to set Cursor.visible = true inside the EndPuzzle switch. For puzzle 2 that would work, but for puzzle 1 it would show the system cursor about 9 seconds early, while the drawn mouse is still active, and two pointers would be on screen. Restoring the cursor at the exact point each outro drops its mouse object avoids that. Puzzle 0 is left alone because its outro quits the application, so restoring the cursor there would do nothing.

Edge cases. A solved puzzle takes the early return in StartPuzzle and never hides the cursor, so nothing there changes. In EndPuzzle2 the release still happens before isNewGame and isPuzzleEnd are logged and before the ending is shown, which keeps the present order. The comment in StartPuzzle about the cursor being hidden even for an unmatched id stays true, since that path does not change. Both callers of the new method already ran `mouse.SetActive(false)` at that spot, so the only difference a caller can see is the cursor's visibility.

A test should check two cases. Once the EndPuzzle1 coroutine has passed its third wait, Cursor.visible is true and `mouse` is inactive. Right after EndPuzzle("2") returns, Cursor.visible is also true. It should also confirm that a StartPuzzle call for an already-logged id leaves Cursor.visible untouched.

@@ -153,7 +153,7 @@
         SEffect.current.Play("CloseHeart",true);
 
         yield return new WaitForSeconds(2f);
-        mouse.SetActive(false);
+        ReleaseMouse();
         for (int i = 0; i < transform.childCount; i+=1 )
         {
             // Destroy takes effect at the end of the frame, so childCount does not change while
@@ -174,9 +174,19 @@
         Pin.interactable = true;
         cMove.enabled = true;
     }
+    /// <summary>
+    /// Turns off the puzzle's own mouse object and gives the system cursor back, undoing what
+    /// StartPuzzle hid.
+    /// </summary>
+    void ReleaseMouse()
+    {
+        mouse.SetActive(false);
+        Cursor.visible = true;
+    }
+
     void EndPuzzle2()
     {
-        mouse.SetActive(false);
+        ReleaseMouse();
         // Logging isNewGame as "true" and isPuzzleEnd as "false" is done before the ending is
         // shown.
         Log.AddLog("isNewGame", "true");
